Every assertion in the logger tests builds its expected line by hand: it joins the level tag, the colon, the bracketed logger name and the message, then escapes the result. Error-level lines go further and stitch an escaped prefix to a hand-written digit pattern and closing bracket. The tag strings and the bracket layout are typed out again in every test, which makes the expectations hard to read and easy to get subtly wrong. Each expectation should be stated as level, logger name, message and colour, with an error's line number optional. Every check must stay as strict as it is now.

Today `AssertLine` takes an index, a regex fragment and a colour. It anchors the fragment behind the `Stamp` pattern, then compares the colour by ARGB. That helper is sound. The repetition sits in its callers. Every non-error call site passes `Regex.Escape("[tag]:[name]message")` with the layout spelled out in full, and the four tag strings appear literally again and again across the tests.

Error-level lines are worse. The logger name is followed by a line number, so the expected pattern is built from pieces. In one case the whole string is escaped with `errorLine` concatenated into it. In two other cases an escaped prefix ending at the logger name is glued to a raw `@"\d+\]seven"` or `@"\d+\]job failed"`. That gives two ways of writing the same shape. The raw tails skip escaping entirely, so a message containing a regex metacharacter would silently change what the assertion accepts.

I want two small helpers that own the layout. The first covers info, warn and debug lines, where the name is closed straight away. It takes the tag, logger name, message and colour, escapes the assembled text once, and hands it to `AssertLine`. The second covers error lines. It takes the logger name, a nullable line number, the message and the colour. It escapes the fixed text on both sides of the number. The number itself is either the given value or `\d+` when null. The tags become private constants named for their level. Call sites then read as level, name, message and colour, and the layout lives in one place.

I considered a single helper with an optional line-number argument that switches on the tag. That would mix two shapes in one signature. A caller could also pass a line number with a non-error tag, which no logger ever writes. Keeping the error form separate, and fixing its tag inside the helper, makes that mistake impossible. I also considered having the helper take a level enum and look up both tag and default colour. Several tests pass explicit colours, though, and the first test exists precisely to pin each default colour next to its tag. Hiding the defaults inside a lookup would make that test check the table against itself. So the colour stays an explicit argument everywhere.

The patterns must stay exactly as strict as before. Take the captured case where `errorLine` is, say, 57. The old pattern escapes the whole string "[错误]:[LoggerTests57]three". The new one escapes "[错误]:[LoggerTests", appends "57", then escapes "]three". Digits are untouched by escaping, so both produce the same regex text. For the uncaptured case, the old tail is `\d+\]seven`. The new tail is `\d+` followed by the escaped "]seven". `Regex.Escape` leaves a closing bracket as it is, and an unpaired `]` in a .NET pattern matches itself. Both tails therefore accept one or more digits, a literal bracket, then "seven", and nothing else.

For a plain line, consider the thread test's "from worker" message on logger "Net". The old call escapes "[信息]:[Net]from worker". The new helper assembles exactly that string from `InfoTag`, "Net" and "from worker" before escaping it, so the regex is identical. The escaped space still matches a space. The same holds for "1+2", where the plus sign is escaped in both versions, and for "null !".

The line number formats the same way too. The old code relied on string concatenation of an int, and the new code calls `ToString()` on the value. For a positive line number both give the plain digits.

The tag constants must keep the exact characters used now, including "调式" for debug. The tests assert what the logger actually prints, and changing a character would break the match rather than tidy it. I keep "LoggerTests", "Worker", "Net" and "Main" as literals at the call sites. They are the subject of what each test checks, especially the fallback to "Main" for a null name, so they should stay in view.

The rest of the file moves onto the helpers in the same way. That includes the first test's eight assertions, the format-argument test's four, the two name-lookup lines, the first line of the CR/LF test, the line after the thousand-line clear, and the worker-thread line. The CR/LF continuation check stays as a direct comparison plus `ColourOf`, because that line carries no stamp or tag and the helpers would not fit it. The comment noting that the seventh line's number is not captured still applies. It now explains the `null` argument. The empty-box and throw assertions are unaffected.

Nothing outside the test class calls these private helpers, and `AssertLine`, `ColourOf` and `CurrentLine` keep their signatures. No test loses a check. Each assertion still anchors the full line, compares the stamp, tag, name and message, and reads back the painted colour.

@@ -64,6 +64,31 @@
             Assert.Equal(colour.ToArgb(), ColourOf(line).ToArgb());
         }
 
+        private const string InfoTag = "信息";
+        private const string WarnTag = "警告";
+        private const string ErrorTag = "错误";
+        private const string DebugTag = "调式";
+
+        /// <summary>
+        /// Checks a line written at info, warn or debug level, where the logger name is closed
+        /// straight away with no line number.
+        /// </summary>
+        private void AssertEntry(int index, string tag, string logger, string message, Color colour)
+        {
+            AssertLine(index, Regex.Escape("[" + tag + "]:[" + logger + "]" + message), colour);
+        }
+
+        /// <summary>
+        /// Checks an error-level line, whose logger name is followed by a line number. A null
+        /// line accepts any digits.
+        /// </summary>
+        private void AssertErrorEntry(int index, string logger, int? line, string message, Color colour)
+        {
+            string number = line.HasValue ? line.Value.ToString() : @"\d+";
+            AssertLine(index, Regex.Escape("[" + ErrorTag + "]:[" + logger) + number
+                + Regex.Escape("]" + message), colour);
+        }
+
         [Fact]
         public void EachLevelWritesItsTagInItsDefaultOrGivenColour()
         {
@@ -81,15 +106,15 @@
             log.error("seven", Color.White);
             log.debug("eight", Color.Orange);
 
-            AssertLine(0, Regex.Escape("[信息]:[LoggerTests]one"), Color.GreenYellow);
-            AssertLine(1, Regex.Escape("[警告]:[LoggerTests]two"), Color.Yellow);
-            AssertLine(2, Regex.Escape("[错误]:[LoggerTests" + errorLine + "]three"), Color.Red);
-            AssertLine(3, Regex.Escape("[调式]:[LoggerTests]four"), Color.Pink);
-            AssertLine(4, Regex.Escape("[信息]:[LoggerTests]five"), Color.Blue);
-            AssertLine(5, Regex.Escape("[警告]:[LoggerTests]six"), Color.Cyan);
-            // The line number of this call isn't captured, so any digits are accepted.
-            AssertLine(6, Regex.Escape("[错误]:[LoggerTests") + @"\d+\]seven", Color.White);
-            AssertLine(7, Regex.Escape("[调式]:[LoggerTests]eight"), Color.Orange);
+            AssertEntry(0, InfoTag, "LoggerTests", "one", Color.GreenYellow);
+            AssertEntry(1, WarnTag, "LoggerTests", "two", Color.Yellow);
+            AssertErrorEntry(2, "LoggerTests", errorLine, "three", Color.Red);
+            AssertEntry(3, DebugTag, "LoggerTests", "four", Color.Pink);
+            AssertEntry(4, InfoTag, "LoggerTests", "five", Color.Blue);
+            AssertEntry(5, WarnTag, "LoggerTests", "six", Color.Cyan);
+            // The line number of this call isn't captured, so null accepts any digits.
+            AssertErrorEntry(6, "LoggerTests", null, "seven", Color.White);
+            AssertEntry(7, DebugTag, "LoggerTests", "eight", Color.Orange);
         }
 
         [Fact]
@@ -106,10 +131,10 @@
             // formats as empty text, giving "null !".
             log.debug("null {0}!", new object[] { null });
 
-            AssertLine(0, Regex.Escape("[信息]:[Worker]id=42"), Color.GreenYellow);
-            AssertLine(1, Regex.Escape("[警告]:[Worker]1+2"), Color.Cyan);
-            AssertLine(2, Regex.Escape("[错误]:[Worker") + @"\d+\]job failed", Color.White);
-            AssertLine(3, Regex.Escape("[调式]:[Worker]null !"), Color.Pink);
+            AssertEntry(0, InfoTag, "Worker", "id=42", Color.GreenYellow);
+            AssertEntry(1, WarnTag, "Worker", "1+2", Color.Cyan);
+            AssertErrorEntry(2, "Worker", null, "job failed", Color.White);
+            AssertEntry(3, DebugTag, "Worker", "null !", Color.Pink);
         }
 
         [Fact]
@@ -131,8 +156,8 @@
             // A null name falls back to "Main".
             LoggerFactory.getLogger(null).info("b");
 
-            AssertLine(0, Regex.Escape("[信息]:[Net]a"), Color.GreenYellow);
-            AssertLine(1, Regex.Escape("[信息]:[Main]b"), Color.GreenYellow);
+            AssertEntry(0, InfoTag, "Net", "a", Color.GreenYellow);
+            AssertEntry(1, InfoTag, "Main", "b", Color.GreenYellow);
         }
 
         [Fact]
@@ -140,7 +165,7 @@
         {
             LoggerFactory.getLogger("Net").warn("first\r\nsecond", Color.Cyan);
 
-            AssertLine(0, Regex.Escape("[警告]:[Net]first"), Color.Cyan);
+            AssertEntry(0, WarnTag, "Net", "first", Color.Cyan);
             // The continuation line gets no stamp or tag but is painted in the same colour.
             Assert.Equal("second", box.Lines[1]);
             Assert.Equal(Color.Cyan.ToArgb(), ColourOf("second").ToArgb());
@@ -160,7 +185,7 @@
             LoggerFactory.getLogger("Net").info("fresh");
 
             Assert.DoesNotContain("old", box.Text);
-            AssertLine(0, Regex.Escape("[信息]:[Net]fresh"), Color.GreenYellow);
+            AssertEntry(0, InfoTag, "Net", "fresh", Color.GreenYellow);
         }
 
         [Fact]
@@ -179,7 +204,7 @@
 
             // Pumps the test thread's message queue, which runs the queued write.
             Application.DoEvents();
-            AssertLine(0, Regex.Escape("[信息]:[Net]from worker"), Color.GreenYellow);
+            AssertEntry(0, InfoTag, "Net", "from worker", Color.GreenYellow);
         }
 
         [Fact]
